A thrown corpse stops dead in the air sense the moment its flight timer runs out: it touches the ground once and goes straight to rest, so heavy and light throws land the same way. I want designers to be able to let a corpse bounce a few times after touchdown, each hop lower, shorter and slower along the ground than the last. It should count as ejected until the final landing, and wall checks should follow the hop height. Dropping below the ground line still lands it at once. Existing corpses must behave as they do today unless bouncing is turned on.

The flight here is driven by one number. `ejection_time` starts at 1 when the corpse is thrown, falls by `GameManager.delta * gravity_coeff` each frame, and when it reaches zero `Update` clamps it and calls `Land`. There is no step between being in the air and being at rest, so the first touchdown is always the last one, however the throw is tuned.

The visible height is a separate matter from the movement along the ground. In `FixedUpdate` an ejected corpse is placed at the ground body's position plus `curve.Evaluate (ejection_time) * 2`. That split helps: a hop only needs a new height over time, while the ground body keeps carrying the corpse forward. I do not need real vertical physics, only a second kind of flight on the same countdown.

The tempting shortcut is to set `ejection_time` back to 1 and replay `curve` at a smaller scale. I don't trust that. The curve describes a throw, and its value at 1 is probably the height of the hands that release the corpse, not zero. Replaying it would make the corpse jump off the ground in a single step. A hop has to begin and end on the ground whatever shape the designer drew.

So a hop gets its own arc, a parabola on the same countdown: four times the peak, times `ejection_time`, times one minus `ejection_time`. It is zero at both ends and reaches the peak halfway. A private `bounce_peak` holds the current peak, and zero means the corpse is still on the original throw or at rest, in which case the curve is used exactly as before.

The settings belong with the other public tuning fields. `max_bounces` defaults to 0, which keeps every existing corpse on its present behaviour. `bounce_height` and `bounce_duration` describe the first hop, and `bounce_damping` is the share of height and ground speed that survives each touchdown. One damping value for both is a simplification, but it gives a designer one thing to turn and keeps later hops consistent.

Hop length should not be constant, or the low hops look as if they float. Under steady gravity the air time goes with the square root of the height, so I scale the first hop's duration by the square root of the current peak over `bounce_height`. The countdown is divided by that duration, and for a throw the divisor is 1, which leaves the throw's timing alone. `gravity_coeff` still speeds up hops and throws alike.

Take a throw through `EjectToPosition` with `ejection_force` 10 and `gravity_coeff` 1, no wall in the way. Today the ground body travels at 10 for one second, the timer hits zero and `Land` runs with the speed still at 10. With `max_bounces` left at 0, the new check refuses to bounce and `Land` runs at the same moment with the same speed, so the result is identical.

With `max_bounces` at 2 and the other defaults, the first touchdown instead halves the ground speed to 5 and starts a hop of 0.5 seconds peaking at 0.6. At `ejection_time` 0.75 the height is 0.45, and at 0.5 it is the full 0.6. The second hop peaks at 0.3, runs at speed 2.5 and lasts about 0.35 seconds. After that `Land` runs, with the ground body at 2.5 instead of 10.

Some hops are not worth playing. A large `max_bounces` would otherwise end in a string of tiny twitches, so a peak under 0.05 counts as a landing. With the default numbers the peaks are 0.6, 0.3, 0.15 and 0.075, and the next would be 0.0375, so four hops is the most you get. The same check covers a damping of zero, which allows one hop and then settles, and a zero `bounce_height`, which never hops and never reaches the division.

The other landing route is the drop below `ground_y`. I leave it as an immediate landing. That test compares the sprite's position with a fixed line, and after a hop starts the next fixed step puts the sprite back near the ground body. If that body sits just under the line, a bounce from this route would trigger again straight away and burn through every hop. Thrown at a position, the corpse has `ground_y` at -999, so the timer decides there anyway.

That route can still cut a hop short with the countdown part way down. If only the peak were cleared, the resting height would then read the throw curve at a leftover time. So when a landing ends a hop, I clear the peak and set `ejection_time` to 0 as well. I do this only when a hop was running, because a plain throw that ends on the line keeps its remaining time today and I don't want to alter its wall checks.

`CheckWalls` needs to follow along. It shifts both ends of its linecast by twice the curve value on each axis, and during a hop that would be the wrong height, since the countdown has restarted while the curve no longer applies. Reading one shared height in both places keeps the sprite and the cast in agreement. For a throw the shared value is the same product as now, so the segment does not move.

State also has to be fresh for every throw. A corpse might be caught in mid-hop and thrown again, so `Eject` and `EjectToPosition` both start their flight through one helper that restores the countdown, the hop allowance, the zero peak and the divisor of 1. The damage zone is told to land only when the corpse finally settles, so it gets no extra call per hop. That it should stay live during hops is my reading of its name, and it still has to be checked in play.

A test should pin down three things. With no bounces allowed, the landing frame, the height and the ground speed match today's. With two allowed, the corpse stays ejected through both hops, the peaks are 0.6 and 0.3, and the speed is halved at each of the first two touchdowns. And a corpse caught during a hop and thrown again starts on the throw curve with its full allowance. A drop below `ground_y` during a hop deserves a case as well, ending at rest with the countdown at zero.

@@ -1,8 +1,9 @@
 /*
  * Moves an older corpse variant that can be carried and thrown. While a catcher holds it, it sits
  * at their action_point. In flight its height above the ground body comes from curve evaluated at
- * ejection_time, which counts down from 1, and it lands when that reaches zero or when it drops
- * below ground_y. At rest the ground body slides on a 2D slide_speed worn down by friction.
+ * ejection_time, which counts down from 1, and it touches down when that reaches zero. Up to
+ * max_bounces touchdowns start a lower and slower hop instead of landing; dropping below ground_y
+ * lands it at once. At rest the ground body slides on a 2D slide_speed worn down by friction.
  * CheckWalls bounces it off diagonal walls and off WallTop or WallBottom when moving into them.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
 	public AnimationCurve curve;
 	public float gravity_coeff = 1;
 	public float throw_damage = 2;
+	/// <summary>
+	/// Hops allowed after the first touchdown of a throw; 0 lands at once.
+	/// </summary>
+	public int max_bounces = 0;
+	/// <summary>
+	/// Peak of the first hop above the ground body, in world units.
+	/// </summary>
+	public float bounce_height = 0.6f;
+	/// <summary>
+	/// Length of the first hop in seconds at gravity_coeff 1; lower hops are shorter.
+	/// </summary>
+	[Range (0.1f, 1f)] public float bounce_duration = 0.5f;
+	/// <summary>
+	/// Share of the ground speed kept at each hop, and of the peak kept from one hop to the next.
+	/// </summary>
+	[Range (0f, 1f)] public float bounce_damping = 0.5f;
 	[HideInInspector] public bool ejected;
 
 	Character catcher_script;
@@ -31,9 +48,18 @@
 	int collision_dir;
 	/// <summary>
 	/// Counts from 1 at launch down to 0 at gravity_coeff per second; gravity_coeff 2 gives half a
-	/// second of flight.
+	/// second of flight. Each hop restarts it at 1 and runs it down over flight_duration instead.
 	/// </summary>
 	float ejection_time;
+	// Seconds the current flight lasts at gravity_coeff 1: 1 for a throw, less for a hop.
+	float flight_duration = 1;
+
+	// A hop that would peak lower than this is treated as a landing.
+	const float min_bounce_height = 0.05f;
+	int bounces_left;
+	// Peak of the current hop, 0 when the corpse is not hopping.
+	float bounce_peak;
+
 	float ground_y = -999;
 
 	RaycastHit2D [] global_hits = new RaycastHit2D [Global.nb_raycast];
@@ -56,10 +82,10 @@
 			transform.position = catcher_script.action_point.transform.position;
 		} else if (ejected) {
 			if (ejection_time >= 0) {
-				ejection_time -= GameManager.delta * gravity_coeff;
+				ejection_time -= GameManager.delta * gravity_coeff / flight_duration;
 				if (ejection_time <= 0) {
 					ejection_time = 0;
-					Land ();
+					if (!Bounce ()) Land ();
 				}
 			}
 			if (transform.position.y < ground_y) {
@@ -71,8 +97,8 @@
 
 	void FixedUpdate () {
 		if (ejected) {
-			// Height above the ground body is twice the curve value at the current ejection_time.
-			transform.position = new Vector2 (ground_body.transform.position.x, ground_body.transform.position.y + curve.Evaluate (ejection_time) * 2);
+			// The sprite floats above the ground body by the height of the throw or of the hop.
+			transform.position = new Vector2 (ground_body.transform.position.x, ground_body.transform.position.y + FlightHeight ());
 		} else transform.position = ground_body.transform.position;
 		if (!ejected) {
 			if (slide_speed.x != 0) {
@@ -122,7 +148,7 @@
 		ground_y = catcher_script.ground_box.transform.position.y;
 		sprite_renderer.sprite = ejected_sprite;
 		collision_dir = 0;
-		ejection_time = 1;
+		StartFlight ();
 		ejected = true;
 		catcher_script = null;
 	}
@@ -137,7 +163,7 @@
 		Vector2 dir = new Vector2 (position.x - ground_pos.x, position.y - ground_pos.y).normalized;
 		ground_body.velocity = dir * ejection_force;
 		ground_y = - 999;
-		ejection_time = 1;
+		StartFlight ();
 		sprite_renderer.sprite = ejected_sprite;
 		collision_dir = 0;
 		ground_body.isKinematic = false;
@@ -156,15 +182,58 @@
 		ground_body.isKinematic = true;
 		body.isKinematic = true;
 		fdz.Land ();
+		if (bounce_peak > 0) {
+			// A hop can be cut short by ground_y, so its leftover time must not reach the curve.
+			bounce_peak = 0;
+			ejection_time = 0;
+		}
+	}
+
+	/// <summary>
+	/// Resets the countdown and the hops for a new throw, even if the last one was caught mid-hop.
+	/// </summary>
+	void StartFlight () {
+		ejection_time = 1;
+		flight_duration = 1;
+		bounces_left = max_bounces;
+		bounce_peak = 0;
+	}
+
+	/// <summary>
+	/// Starts the next hop at a touchdown and returns false when the corpse should land instead.
+	/// With bounce_height 0.6 and bounce_damping 0.5 the peaks are 0.6, 0.3, 0.15 and 0.075.
+	/// </summary>
+	bool Bounce () {
+		float peak = bounce_peak > 0 ? bounce_peak * bounce_damping : bounce_height;
+		if (bounces_left <= 0 || peak < min_bounce_height) return false;
+		bounces_left --;
+		bounce_peak = peak;
+		// Air time goes with the square root of the height, so low hops do not seem to float.
+		flight_duration = bounce_duration * Mathf.Sqrt (peak / bounce_height);
+		ejection_time = 1;
+		ground_body.velocity *= bounce_damping;
+		return true;
+	}
+
+	/// <summary>
+	/// Height above the ground body. A throw uses twice the curve value; a hop uses a parabola that
+	/// is 0 at both ends and bounce_peak halfway, because the curve need not start on the ground.
+	/// </summary>
+	float FlightHeight () {
+		if (bounce_peak > 0) return 4 * bounce_peak * ejection_time * (1 - ejection_time);
+		return curve.Evaluate (ejection_time) * 2;
 	}
 
 	void CheckWalls () {
 		Vector2 orientation = ground_body.velocity;
 		Vector2 corpse_position = transform.position;
 		// The linecast is a segment two units long centred on the corpse along its direction of
-		// travel, with both ends shifted by minus twice the current curve height on each axis.
+		// travel, with both ends shifted by minus the current flight height on each axis.
 		Vector2 comparison = orientation.normalized;
-		int hits_amount = Physics2D.LinecastNonAlloc (new Vector2 (corpse_position.x - comparison.x - curve.Evaluate (ejection_time) * 2, corpse_position.y - comparison.y - curve.Evaluate (ejection_time) * 2), new Vector2 (corpse_position.x + comparison.x - curve.Evaluate (ejection_time) * 2, corpse_position.y + comparison.y - curve.Evaluate (ejection_time) * 2), global_hits, 1 << LayerMask.NameToLayer ("WallTop") | 1 << LayerMask.NameToLayer ("WallBottom"));
+		float height = FlightHeight ();
+		Vector2 line_start = new Vector2 (corpse_position.x - comparison.x - height, corpse_position.y - comparison.y - height);
+		Vector2 line_end = new Vector2 (corpse_position.x + comparison.x - height, corpse_position.y + comparison.y - height);
+		int hits_amount = Physics2D.LinecastNonAlloc (line_start, line_end, global_hits, 1 << LayerMask.NameToLayer ("WallTop") | 1 << LayerMask.NameToLayer ("WallBottom"));
 		for (int i = 0; i < hits_amount; i ++) {
 			RaycastHit2D hit = global_hits [i];
 			if (hit.collider == null) continue;
